When a coordinate is entered in geographic or grid form, the two forms can drift apart without the user noticing. If a conversion fails, switching still happens and shows the old point, and saving does nothing, with no explanation. Typing the saved value back in one form leaves an abandoned edit pending in the other.

The form being edited should always decide the point. A switch that cannot convert should be refused with the edit kept, and a bound view should be able to show why a switch or save failed until it is resolved, replaced or reverted. Re-selecting the current form must not overwrite edits, and setting a value from outside should update both forms or neither.

The model holds one point twice, as a geographic half and a projected half, and IsGeo says which one the user is working in. Everything depends on the two halves agreeing whenever the user crosses from one to the other or saves. Reading ToggleGeo and SaveChanges, I find several ways for that agreement to break, and in each of them the user is told nothing.

The most obvious is a failed conversion. ToggleGeo wraps the conversion in a catch whose only content is a note saying DefaultEllipsoid will be used. Nothing in that catch uses an ellipsoid or converts again; the copy simply does not happen. The IsGeo setter has already assigned isGeo by then, so the mode changes regardless and the view moves to a half that never received the edit.

Take a saved latitude of 40 that the user changes to 95, and suppose ToProjected2D throws for it. Under the present lines, setting IsGeo to false leaves isGeo false and the projected half still describing latitude 40. If the user then saves, SaveChanges looks only at projected2D.HasChanges(), which is false if that half was untouched, so nothing is saved. The 95 remains pending in a half the user is no longer looking at.

The second problem is the gate on the copy. ToggleGeo converts only when the half being left has changes of its own. Suppose latitude goes from 40 to 41, the user switches to grid, and both halves now carry the point for 41. The user then types the saved northing back. The projected half probably reports no changes, since it matches its saved value again, while the geographic half still holds 41. Switching back skips the copy and 41 reappears, although the user has just undone it. Saving from the grid side does nothing either, because only the active half is asked.

That second case also reaches the caller. ProjectCenterViewModel enables its save on ProjectCenter.HasChanges(), so an edit stranded in the inactive half probably keeps that action available while SaveChanges declines to act on it. A failed conversion has the same effect. The action looks live and does nothing.

The third problem is reassigning the current mode. The setter calls ToggleGeo without comparing values, so assigning true while IsGeo is already true copies the projected half over the geographic one if the projected half has pending changes. If the user had gone to grid and back and then typed a new latitude of 42, that assignment puts the older projected point over the 42. A selector that writes its value back would be enough to trigger it.

All three come from the same missing rule, which is that the active half is the authority. I want one private step, TrySyncInactiveHalf, that states it: if either half has pending changes, the inactive half takes the active half's converted value. Both the switch and the save go through it, so the two paths can no longer disagree about when a conversion is due. The check has to cover both halves, because the typed-back case is precisely the one where the active half looks clean.

When that step fails, I have to decide what the switch does. Letting it complete and merely reporting the error would leave the stale half active, and by the new rule the stale half would then win at the next switch or save and erase the real edit. Tracking which half was last good would need extra state that has to follow every keystroke. Refusing the switch is simpler: the value that could not be converted stays on screen, in the half where it can be corrected. With latitude 95, IsGeo stays true, the 95 stays pending, and the reason is available.

The price is that someone with a pending edit and no working conversion cannot cross to the other form until the edit is corrected or reverted. I accept that, because what they get today is a switch to a different point. With nothing pending, the step performs no conversion, so switching the mode is still free.

The setter must still raise its notifications on a refusal. A bound selector has already moved by the time the setter runs, and IsGeo being announced with its old value is what brings it back. So I keep both RaisePropertyChanged calls unconditional and in their present order, and derive IsGrid from isGeo instead of from the incoming value, since the two can now differ. Reassigning the current mode notifies as before but no longer converts.

For the explanation I add a bindable EditError string, null when there is nothing to report and otherwise the exception's message. I choose that over letting exceptions escape, because SaveChanges swallows every failure today and its callers probably rely on it not throwing. The text is only as good as what the conversion throws, but it is more than the empty catches offer. A successful switch or save clears it, and so does RevertChanges, since after a revert the complaint no longer concerns anything on screen. It does not clear while the user is typing, only at the next action.

SaveChanges becomes short: synchronise, stop if that fails, then save both halves if changes remain. The second check matters for the typed-back case, where the synchronisation may bring the geographic half back to its saved value and leave nothing to store. If the round trip leaves a tiny rounding difference, both halves are saved with matching values, which is harmless. An exception from either half's own save is still caught, and is now recorded too. As today, a failure in the second save can come after the first has gone through; I am not trying to make that pair transactional.

The two UpdateCurrentValue overloads need attention because the new rule makes a half-finished update more damaging. Today the given value goes into its own half first and the conversion follows, so a throw leaves one half new and the other old. If the old one happens to be active, the next synchronisation would overwrite the new one. Converting first and only then touching either half closes that gap. The exception still reaches Coordinate2DView, which calls both overloads, and a successful call clears EditError because both halves have just been replaced.

A test should pin each of these down. With a geographic edit that cannot convert, setting IsGeo to false must leave IsGeo true, IsGrid false, the edit pending and EditError set, with IsGeo still announced. With an edit carried to grid and then typed back, returning to geographic must not show the abandoned latitude. Setting IsGeo to true twice must keep a newer geographic edit. A throwing UpdateCurrentValue must leave both halves as they were, and RevertChanges must clear the error. The ordinary path, a convertible edit followed by a switch and a save, should give what it gives now.

@@ -3,9 +3,9 @@
  * can be entered in either form. The implicit conversions fill both halves from a single value,
  * computing the missing half with ToProjected2D or ToGeographic2D; the explicit conversions unwrap
  * one half whatever mode is active. IsGeo picks the half being edited, and switching it first
- * copies that half's pending edits into the other. SaveChanges converts the active half's edits
- * into the other half and then saves both; if a step inside the try throws, it is caught and the
- * remaining saves are skipped.
+ * copies that half's value into the other if either has pending edits. SaveChanges does the same
+ * and then saves both. If a step of a switch or save throws, it is caught and reported through
+ * EditError; a switch that cannot convert is refused, and the remaining saves are skipped.
  */
 using ElleVo.Common.Commands;
 using ElleVo.Common.Coordinates;
@@ -56,9 +56,10 @@
         private Geographic2DViewModel geographic2D;
         private Projected2DViewModel projected2D;
         /// <summary>
-        /// Backing field for IsGeo; ToggleGeo and GetCurrentValue read it directly.
+        /// Backing field for IsGeo; TrySyncInactiveHalf and GetCurrentValue read it directly.
         /// </summary>
         private bool isGeo;
+        private string editError;
 
         /// <summary>
         /// Private, so instances come only from the implicit conversions. The starting mode comes
@@ -104,19 +105,36 @@
         }
 
         /// <summary>
-        /// ToggleGeo runs before the notifications, so a bound view that switches halves already
-        /// sees the converted value. Assigning the current value again still converts and notifies.
+        /// Why the last switch or save could not be completed, or null when nothing failed. Cleared
+        /// by the next switch or save that succeeds, by UpdateCurrentValue and by RevertChanges.
+        /// </summary>
+        public string EditError
+        {
+            get => editError;
+            private set
+            {
+                editError = value;
+                RaisePropertyChanged(nameof(EditError));
+            }
+        }
+
+        /// <summary>
+        /// The conversion runs before the notifications, so a bound view that switches halves
+        /// already sees the converted value. If it fails the mode stays as it was, and the
+        /// notifications bring a bound selector back. Assigning the current value only notifies.
         /// </summary>
         public bool IsGeo
         {
             get => isGeo;
             set
             {
-                isGeo = value;
-                ToggleGeo(isGeo);
+                if (value != isGeo && TrySyncInactiveHalf())
+                {
+                    isGeo = value;
+                }
 
                 RaisePropertyChanged(nameof(IsGeo));
-                IsGrid = !value;
+                IsGrid = !isGeo;
                 RaisePropertyChanged(nameof(IsGrid));
             }
         }
@@ -131,130 +149,105 @@
         #region Private Methods
 
         /// <summary>
-        /// The half being switched to receives the other half's value only when that other half has
-        /// unsaved changes; otherwise both stay as they are. A throw during conversion is caught,
-        /// so the toggle still completes without copying.
-        /// </summary>
-        void ToggleGeo(bool isGeo)
-        {
-            if (isGeo == true)
-            {
-                // Validate before projecting
-                if (projected2D.HasChanges())
+        /// Gives the inactive half the active half's value when either has unsaved changes;
+        /// otherwise both stay as they are. A throw is caught and kept in EditError, and the
+        /// result is then false.
+        /// </summary>
+        bool TrySyncInactiveHalf()
+        {
+            try
+            {
+                // The active half wins even when only the other one still has changes
+                if (HasChanges())
                 {
-                    try
+                    if (isGeo)
+                    {
+                        Projected2D.UpdateCurrentValue(geographic2D.GetCurrentValue().ToProjected2D());
+                    }
+                    else
                     {
                         Geographic2D.UpdateCurrentValue(projected2D.GetCurrentValue().ToGeographic2D());
                     }
-                    catch
-                    {
-                        // NOTE: No geodesy model available, DefaultEllipsoid will be used
-                    }
                 }
             }
-            else
-            {
-                // Validate before projecting
-                if (geographic2D.HasChanges())
+            catch (Exception ex)
+            {
+                EditError = ex.Message;
+                return false;
+            }
+
+            EditError = null;
+            return true;
+        }
+
+        #endregion Private Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the value of whichever half IsGeo marks as active.
+        /// </summary>
+        public Coordinate GetCurrentValue()
+        {
+            if (isGeo)
+            {
+                return Geographic2D.GetCurrentValue();
+            }
+            return Projected2D.GetCurrentValue();
+        }
+
+        /// <summary>
+        /// Conversion runs first and outside any try, so if ToProjected2D throws, the caller gets
+        /// the exception and neither half has been updated.
+        /// </summary>
+        public void UpdateCurrentValue(Geographic2D geographic2D)
+        {
+            var projected = geographic2D.ToProjected2D();
+            Geographic2D.UpdateCurrentValue(geographic2D);
+            Projected2D.UpdateCurrentValue(projected);
+            EditError = null;
+        }
+
+        public void UpdateCurrentValue(Projected2D projected2D)
+        {
+            var geographic = projected2D.ToGeographic2D();
+            Projected2D.UpdateCurrentValue(projected2D);
+            Geographic2D.UpdateCurrentValue(geographic);
+            EditError = null;
+        }
+
+        /// <summary>
+        /// True when either half has unsaved edits.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return geographic2D.HasChanges() || projected2D.HasChanges();
+        }
+
+        /// <summary>
+        /// Saves the active half's point in both halves. If it cannot be converted, nothing is
+        /// saved, the edits stay pending and EditError gives the reason.
+        /// </summary>
+        public void SaveChanges()
+        {
+            // The other half is updated before both SaveChanges calls, so both save the same
+            // converted point.
+            if (!TrySyncInactiveHalf())
+            {
+                return;
+            }
+
+            try
+            {
+                if (HasChanges())
                 {
-                    try
-                    {
-                        Projected2D.UpdateCurrentValue(geographic2D.GetCurrentValue().ToProjected2D());
-                    }
-                    catch
-                    {
-                        // NOTE: No geodesy model available, DefaultEllipsoid will be used
-                    }
+                    geographic2D.SaveChanges();
+                    projected2D.SaveChanges();
                 }
             }
-        }
-
-        #endregion Private Methods
-
-        #region Public Methods
-
-        /// <summary>
-        /// Returns the value of whichever half IsGeo marks as active.
-        /// </summary>
-        public Coordinate GetCurrentValue()
-        {
-            if (isGeo)
-            {
-                return Geographic2D.GetCurrentValue();
-            }
-            return Projected2D.GetCurrentValue();
-        }
-
-        /// <summary>
-        /// Conversion runs outside any try, so if ToProjected2D throws, the geographic half has
-        /// already been updated and the projected half has not.
-        /// </summary>
-        public void UpdateCurrentValue(Geographic2D geographic2D)
-        {
-            Geographic2D.UpdateCurrentValue(geographic2D);
-            Projected2D.UpdateCurrentValue(geographic2D.ToProjected2D());
-        }
-
-        public void UpdateCurrentValue(Projected2D projected2D)
-        {
-            Projected2D.UpdateCurrentValue(projected2D);
-            Geographic2D.UpdateCurrentValue(projected2D.ToGeographic2D());
-        }
-
-        /// <summary>
-        /// True when either half has unsaved edits.
-        /// </summary>
-        public bool HasChanges()
-        {
-            return geographic2D.HasChanges() || projected2D.HasChanges();
-        }
-
-        /// <summary>
-        /// Only the active half's changes trigger a save. With IsGeo true and changes only in the
-        /// projected half, nothing is saved.
-        /// </summary>
-        public void SaveChanges()
-        {
-            try
-            {
-                if (IsGeo)
-                {
-                    if (geographic2D.HasChanges())
-                    {
-                        try
-                        {
-                            // The other half is updated before both SaveChanges calls, so both
-                            // save the same converted point.
-                            Projected2D.UpdateCurrentValue(geographic2D.GetCurrentValue().ToProjected2D());
-                            geographic2D.SaveChanges();
-                            projected2D.SaveChanges();
-                        }
-                        catch
-                        {
-                            // NOTE: No geodesy model available, DefaultEllipsoid will be used
-                        }
-                    }
-                }
-                else
-                {
-                    if (projected2D.HasChanges())
-                    {
-                        try
-                        {
-                            Geographic2D.UpdateCurrentValue(projected2D.GetCurrentValue().ToGeographic2D());
-                            geographic2D.SaveChanges();
-                            projected2D.SaveChanges();
-                        }
-                        catch
-                        {
-                            // NOTE: No geodesy model available, DefaultEllipsoid will be used
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // NOTE: No geodesy model available, DefaultEllipsoid will be used
+            catch (Exception ex)
+            {
+                EditError = ex.Message;
             }
         }
 
@@ -265,6 +258,7 @@
         {
             geographic2D.RevertChanges();
             projected2D.RevertChanges();
+            EditError = null;
         }
 
         #endregion Public Methods
